The rules about which document, application and record a score rule will accept are written out separately in the total score field setter, in subtest creation and in subtest insertion. The copies already differ in small ways, so anyone changing a rule has to find every copy and judge whether each difference is deliberate. Each membership rule should be stated once in this class, so the places that rely on it cannot drift apart. Nothing should change for callers: the same arguments are accepted, and the same exception types, message texts and order of checks remain.

The class guards its invariants by hand at each entry point. The TotalScoreField setter, CreateSubtest and InsertSubtest each contain a block that takes a document's Record, throws if it is null, and then throws if the field is not in that record's _Fields. That is one rule, a field must belong to the record of the document, written three times. The surrounding checks repeat as well, so most of what these members contain is guard code and not the work they exist for.

The other repeats are smaller but of the same sort. Validate, CreateSubtest and InsertSubtest each copy this._Application to a local and throw if it is null. CreateSubtest and InsertSubtest both compare a document with this._Document and throw an identical sentence, and both ask application.Documents whether it contains the document, again with an identical sentence. A change to any of these rules has to be made in every copy, and nothing points from one copy to the next.

The copies have already begun to diverge in wording. A missing record gives "Record for document in score rule must be specified" with no full stop in the setter, the same sentence with a full stop in InsertSubtest, and "Record for document in scoreRule must be specified." in CreateSubtest. There is also an oddity they share: each block stores the record in a local, tests that local for null, and then reads the Record property again for the Contains call. The local that was just checked is the natural thing to use.

I want one private check per rule. RequireApplication returns the application or throws. CheckSubtestDocument compares a document with the rule's own. CheckDocumentInApplication tests membership in the application's documents. CheckFieldInRecord does the null record test and the membership test. With those in place the public members read as a sequence of named conditions, and the order in which they apply becomes easy to see.

The main design question is the message text. Settling on one sentence for a missing record would make the field check simpler to call, but a caller or a test may compare the text, and this work is meant to be invisible from outside. So CheckFieldInRecord takes both messages as parameters, and RequireApplication takes its one. The application messages also have a real reason to vary, because two of them say what was being attempted, creating a subtest or adding one, while the one in Validate only states the requirement. Where the sentence is already identical, as in the two document checks, it moves into the check itself.

I considered having CreateSubtest and InsertSubtest share one large check covering application, document and field together. The present order rules that out. CreateSubtest looks at the application first, then at whether the application contains the document, then at whether the document matches the rule's. InsertSubtest compares the documents first, then looks for a duplicate, then requires the application. When an input breaks two rules at once, the order decides which exception appears. Small separate checks let each member keep its own sequence.

Optional fields need care. Today all three field blocks sit inside a test for a non-null field, so a null field skips everything. I put that test at the top of CheckFieldInRecord, before it touches the document. The position matters for the setter: a rule may have no document at all, and assigning null there has to remain legal. If the check read document.Record first, that assignment would fail with a null reference.

The setter also has a condition that the other two lack: a non-null field with no document gives "Score rule must be associated with a document before setting total field". I keep that in the setter, as one condition on value and this._Document together, and do not add a third message parameter that only one caller would use. For a non-null value, the document is therefore known to be present by the time the shared check runs.

Take a rule whose document has a null Record, and a non-null field. Under the present lines, CreateSubtest on that document passes the application and document checks, finds record null and throws InvalidOperationException with "Record for document in scoreRule must be specified.". Under the new lines it passes the same checks in the same order, CheckFieldInRecord finds record null, and it throws the same type with the text CreateSubtest handed over, odd spelling included. Assigning that field to TotalScoreField gives the version without a full stop, before and after.

Now take a rule with no document and set TotalScoreField to null. Today the outer value test is false, so control goes straight to base.CheckReadOnly and the assignment. In the new form the combined condition is false because value is null, CheckFieldInRecord returns at once on the null field, and control reaches base.CheckReadOnly as before. With a non-null field on the same rule, both forms throw the message about needing a document first.

The read-only check stays where it is in each member, after the argument checks. The setter's comment promises that an invalid field throws for its own reason even on a read-only rule, and InsertSubtest's comment relies on every check passing before the subtest's application is set. None of the shared checks calls CheckReadOnly or changes any state, so both comments remain true. I say so above the group, since it would be tempting later to fold the read-only test in.

In InsertSubtest I leave the comparison between the subtest's application and the rule's in place. It accepts a subtest with no application, which is specific to insertion, so it is not a copy of anything I am gathering up. The local named application is still needed for it, which is why RequireApplication returns the value instead of only checking it. In Validate the call stays ahead of the index counter, so the missing application is still raised as a plain exception, as the comment there says.

As for the rest of the program, the XML persister builds subtests through NewSubtest with a field looked up from the document's record, and ScoreProfile constructs rules with a document and a total field. Neither has to change, since no public or internal signature moves. ScoreProfile makes similar checks on a rule it is given, but I leave those alone, as sharing across classes would be a wider step. The one trace a reader could find is an extra private frame in a stack trace. Reading Record once instead of twice should not matter, as it is probably a plain property.

Tests should pin the exact message for each entry point, because a swapped argument to the field check would still compile. That means a missing record and a foreign field through the setter, CreateSubtest and InsertSubtest, and a missing application in Validate, CreateSubtest and InsertSubtest. Two further cases are worth having: a null total field on a rule without a document, which must be accepted, and an input that breaks two rules at once. For example, inserting a subtest with a different document into a rule with no application must still complain about the document.

@@ -31,10 +31,7 @@
         public sealed override void Validate() {
             // A missing application is reported outside the try block, so it is raised as a plain
             // InvalidOperationException and not wrapped.
-            Application application = this._Application;
-            if (application == null) {
-                throw new System.InvalidOperationException("Score rule must be associated with an application.");
-            }
+            Application application = this.RequireApplication("Score rule must be associated with an application.");
             // The index goes up before subtest.Validate runs, so the reported number depends on
             // the failure: an application mismatch on the first subtest reports 0, while a
             // Validate failure in the first subtest reports 1.
@@ -105,19 +102,12 @@
             // name; a non-null value needs a document, a record, and membership in that record's
             // fields.
             set {
-                if (value != null) {
-                    Document document = this._Document;
-                    if (document == null) {
-                        throw new System.InvalidOperationException("Score rule must be associated with a document before setting total field");
-                    }
-                    Record record = document.Record;
-                    if (record == null) {
-                        throw new System.InvalidOperationException("Record for document in score rule must be specified");
-                    }
-                    if (!this._Document.Record._Fields.Contains(value)) {
-                        throw new System.InvalidOperationException("Field must belong to record for document in score rule.");
-                    }
+                if ((value != null) && (this._Document == null)) {
+                    throw new System.InvalidOperationException("Score rule must be associated with a document before setting total field");
                 }
+                CheckFieldInRecord(this._Document, value,
+                    "Record for document in score rule must be specified",
+                    "Field must belong to record for document in score rule.");
                 // The read-only check runs after the argument checks, so an invalid field throws
                 // for its own reason even on a read-only rule.
                 base.CheckReadOnly();
@@ -167,26 +157,13 @@
             if (document == null) {
                 throw new ArgumentNullException("document");
             }
-            Application application = this._Application;
-            if (application == null) {
-                throw new System.InvalidOperationException("Score rule must be associated with an application before you can create a subtest.");
-            }
-            if (!application.Documents.Contains(document)) {
-                throw new System.InvalidOperationException("Document in score rule must belong to the application.");
-            }
-            if (document != this._Document) {
-                throw new System.InvalidOperationException("Document in subtest must be the same as document in score rule");
-            }
+            Application application = this.RequireApplication("Score rule must be associated with an application before you can create a subtest.");
+            CheckDocumentInApplication(application, document);
+            this.CheckSubtestDocument(document);
             // The field is optional; only a non-null field must belong to the document's record.
-            if (field != null) {
-                Record record = document.Record;
-                if (record == null) {
-                    throw new System.InvalidOperationException("Record for document in scoreRule must be specified.");
-                }
-                if (!document.Record._Fields.Contains(field)) {
-                    throw new System.InvalidOperationException("Field must belong to record for document in score rule.");
-                }
-            }
+            CheckFieldInRecord(document, field,
+                "Record for document in scoreRule must be specified.",
+                "Field must belong to record for document in score rule.");
             base.CheckReadOnly();
             return new Subtest(this._Application, document, field);
         }
@@ -201,36 +178,23 @@
             if ((indexAt < 0) || (indexAt > this._Subtests.Count)) {
                 throw new ArgumentOutOfRangeException("indexAt", indexAt, string.Format(Application.FormatProvider, "indexAt argument must be greater than or equal to 0 and less than {0}", this._Subtests.Count));
             }
-            if (subtest.Document != this._Document) {
-                throw new System.InvalidOperationException("Document in subtest must be the same as document in score rule");
-            }
+            this.CheckSubtestDocument(subtest.Document);
             // The same instance cannot appear twice; IndexOf uses the subtest's equality, not its
             // position.
             if (this._Subtests.IndexOf(subtest) >= 0) {
                 throw new System.InvalidOperationException("Subtest is already present within the score rule.");
             }
-            Application application = this._Application;
-            if (application == null) {
-                throw new System.InvalidOperationException("Score rule must be associated with an application before you can add a subtest.");
-            }
+            Application application = this.RequireApplication("Score rule must be associated with an application before you can add a subtest.");
             Application subtestApplication = subtest._Application;
             // A subtest with no application is taken in and given this rule's application; one
             // that already has this application is also accepted.
             if ((subtestApplication != null) && (application != subtestApplication)) {
                 throw new System.InvalidOperationException("Subtest is associated with another application.");
             }
-            if (!application.Documents.Contains(this._Document)) {
-                throw new System.InvalidOperationException("Document in score rule must belong to the application.");
-            }
-            if (subtest.SubtestScoreField != null) {
-                Record record = this._Document.Record;
-                if (record == null) {
-                    throw new System.InvalidOperationException("Record for document in score rule must be specified.");
-                }
-                if (!this._Document.Record._Fields.Contains(subtest.SubtestScoreField)) {
-                    throw new System.InvalidOperationException("Field in subtest must belong to record for document in score rule.");
-                }
-            }
+            CheckDocumentInApplication(application, this._Document);
+            CheckFieldInRecord(this._Document, subtest.SubtestScoreField,
+                "Record for document in score rule must be specified.",
+                "Field in subtest must belong to record for document in score rule.");
             base.CheckReadOnly();
             // The application is set only after every check and the read-only check pass, so a
             // failed insert leaves the subtest unchanged.
@@ -263,6 +227,58 @@
             subtest._Application = null;
         }
 
+        // Checks shared by the members above. None of them looks at the read-only state or changes
+        // anything; members that call base.CheckReadOnly() do so after these checks, so an invalid
+        // argument is reported first.
+
+        /// <summary>
+        /// Returns this rule's application, or throws when there is none. The message comes from
+        /// the caller because it says what was being attempted.
+        /// </summary>
+        private Application RequireApplication(string missingApplicationMessage) {
+            Application application = this._Application;
+            if (application == null) {
+                throw new System.InvalidOperationException(missingApplicationMessage);
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// A subtest must be for the same document as the rule that creates or receives it.
+        /// </summary>
+        private void CheckSubtestDocument(Document document) {
+            if (document != this._Document) {
+                throw new System.InvalidOperationException("Document in subtest must be the same as document in score rule");
+            }
+        }
+
+        /// <summary>
+        /// The document must be one of the application's own documents.
+        /// </summary>
+        private static void CheckDocumentInApplication(Application application, Document document) {
+            if (!application.Documents.Contains(document)) {
+                throw new System.InvalidOperationException("Document in score rule must belong to the application.");
+            }
+        }
+
+        /// <summary>
+        /// A non-null field must belong to the document's record. A null field passes before the
+        /// document is touched, so the document may be null in that case. The messages come from
+        /// the caller because their texts differ between members.
+        /// </summary>
+        private static void CheckFieldInRecord(Document document, Field field, string missingRecordMessage, string foreignFieldMessage) {
+            if (field == null) {
+                return;
+            }
+            Record record = document.Record;
+            if (record == null) {
+                throw new System.InvalidOperationException(missingRecordMessage);
+            }
+            if (!record._Fields.Contains(field)) {
+                throw new System.InvalidOperationException(foreignFieldMessage);
+            }
+        }
+
         // Fields
         private Document _Document;
         private string _DocumentName;
